A downloading item reports its size, bytes done, progress and rate, but nothing says how long the transfer still has to run. While an item is Downloading, its state text is even empty. Users watching a large file have to work out the time left themselves from the rate and completed figures.

Each item should offer an estimate of the time remaining while it downloads, as a value and as display text, kept current as progress reports and state changes arrive. When no sensible estimate exists (not downloading, no rate yet, unknown size) it should show nothing.

This base class already turns the figures that subclasses supply into display text. MegaByteRateString divides BitRate by 1024 twice and formats the result as megabytes per second. CompletedString pairs BytesDownloaded with Size, and StateString maps TransferState to a word. The class never combines those figures into a time estimate. StateString also has no case for Downloading and falls to string.Empty. So for the whole life of an active transfer the item offers a rate and a byte count but no answer to "how much longer".

Everything the estimate needs is already on the base type: Size, BytesDownloaded, BitRate and TransferState. That makes this the right home. A view model that holds an ElevatorEntityBase, the way the Mac client's EntityViewModelBase holds DownloadingItem, can then bind to it for files and projects alike.

The main value is a nullable TimeSpan, RemainingTime. It returns null unless TransferState is Downloading, BitRate is positive and finite, and Size is positive. It computes the remaining bytes as Size minus BytesDownloaded, clamps anything at or below zero to TimeSpan.Zero, and divides by the rate. The formatting in MegaByteRateString shows that BitRate is in bytes per second despite its name, so the quotient is in seconds. I round up with Math.Ceiling, so a transfer with a fraction of a second left still shows one second instead of zero.

TimeSpan.FromSeconds throws an OverflowException when its argument is too large. A very small positive rate against a big file could trigger that. I compare the rounded seconds against TimeSpan.MaxValue.TotalSeconds and return null at or above that bound. That keeps the getter safe to call from a binding.

The text form, RemainingTimeString, returns string.Empty when RemainingTime is null, which matches what StateString returns when it has nothing to say. Otherwise it delegates to a public static FormatRemainingTime. I keep the formatting in its own static method so that a test can check the text without building a derived entity and driving it into Downloading. Under an hour it prints minutes and seconds as two-digit fields followed by " left". From one hour up it puts the whole hours, from TotalHours cast to long, in front. That means long transfers show "30:00:00 left" and never wrap at a day. A negative argument is clamped to zero, because the method is public and someone could call it with one.

Here is a worked example with Size 10,485,760, BytesDownloaded 4,194,304, BitRate 2,097,152 and state Downloading. Today the item offers "2.00 MB/s", a completed string, and an empty StateString. With the new members, 6,291,456 remaining bytes at 2,097,152 per second is exactly 3 seconds, so RemainingTime is 00:00:03 and RemainingTimeString is "00:03 left". With 7,549,747,200 bytes left at 1,048,576 per second, the estimate is 7,200 seconds and the text is "2:00:00 left". With BitRate 0, which is what ElevatorFile reports when it pushes a zeroed progress event, the text is empty.

A computed property is only useful to a binding if something announces that it changed. Progress values reach the item through OnFileDownloadProgressChanged, which copies ProgressPercentage, BitRate and BytesDownloaded into the abstract properties. Whether those setters raise notifications is up to each subclass. So after copying the values and logging them, I raise OnPropertyChanged for RemainingTime and RemainingTimeString before forwarding the report to FileDownloadProgressChanged listeners. That way listeners reading the estimate inside their handler see the fresh value. The comment there says the report is copied before listeners run and Failed is set after they return, and that stays accurate.

The estimate also depends on TransferState. An item that moves to Finished, Canceled, Failed or None has to clear its estimate. The obvious spot is next to the OnPropertyChanged("StateString") call in the setter. But the comment on _transferState says a derived class may override the setter and write the field without the guard. ElevatorProject probably does exactly that, since it raises OnTransferStateChanged with its own lastState and value. Notifications placed in the base setter would then never fire for projects. Both paths do end in OnTransferStateChanged, and ElevatorFile's override calls the base one. So I raise the two notifications at the top of the base OnTransferStateChanged, before the TransferStateChanged event, which keeps the order the setter uses of property notifications first and event second. One consequence is that rejected state changes raise nothing, because the guard returns before OnTransferStateChanged runs. That is correct, since the state did not change.

I considered filling the empty Downloading case of StateString with the estimate instead. That would change what an existing property returns to current bindings. It would also merge two separate pieces of information into one string the UI can no longer lay out independently. A separate property leaves StateString exactly as it is. I also considered smoothing the rate over several reports, but that needs stored history and timing this class does not keep. The last reported BitRate is what MegaByteRateString already shows, so the estimate agrees with the rate the user sees next to it.

Some edge cases remain. BytesDownloaded can exceed Size if a subclass reports a size that is stale or rounded; the estimate is then zero, not negative. A Size of zero or less means unknown and gives null, which avoids claiming "00:00 left" for something not yet sized. The reads of state, size and bytes are not atomic with each other. A report arriving mid-read can produce a slightly stale estimate, and the next notification corrects it. No locking is warranted for a display value. Cancel still leaves CancelRequested set even when the guard rejects the change. That case still needs no extra handling, because the estimate never reads CancelRequested.

Nothing that callers use today changes. The new members are additive. Existing notifications, log lines, the event order and the guard are untouched. The only observable difference for current listeners is two extra PropertyChanged names per progress report and per accepted state change. The header comment at the top of the class gets a sentence about the estimate, so it describes what the class now derives.

Tests can use the Entity subclass in the domain rules tests. One should show that the estimate is null and the text empty in None, and that after Download with a positive rate it equals the remaining bytes divided by the rate, rounded up. Another should show that the estimate goes back to null after Cancel. A third should check that a failed progress report yields an empty string. Others should check that a zero or negative rate or size gives null, that an absurdly small rate gives null instead of throwing, and that FormatRemainingTime produces "00:03 left", "59:59 left", "1:00:00 left" and "30:00:00 left" at the boundaries. A last test should confirm the two property names are raised before FileDownloadProgressChanged fires.

@@ -6,7 +6,9 @@
  * TransferStateChanged. Download and Cancel share a private lock, so the check-then-start in
  * Download cannot interleave with a cancel. Progress reports arrive through
  * OnFileDownloadProgressChanged, which copies the figures, forwards them to listeners and marks
- * the item Failed when the report says so.
+ * the item Failed when the report says so. While an item is downloading it also estimates the
+ * time left from the bytes still missing and the last reported rate, and announces that estimate
+ * whenever a progress report arrives or the transfer state changes.
  */
 namespace Ralnedex.SpaceElevator.Domain
 {
@@ -50,6 +52,44 @@
         }
 
         public abstract double BitRate { get; protected set; }
+
+        /// <summary>
+        /// Estimated time left for the transfer, from the bytes still to download and the last
+        /// reported rate (bytes per second, as MegaByteRateString reads it). Null when the item is
+        /// not downloading, the rate is not positive or the size is unknown.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (TransferState != TransferState.Downloading)
+                {
+                    return null;
+                }
+
+                double rate = BitRate;
+                long size = Size;
+                if (size <= 0 || rate <= 0 || double.IsNaN(rate) || double.IsInfinity(rate))
+                {
+                    return null;
+                }
+
+                long remainingBytes = size - BytesDownloaded;
+                if (remainingBytes <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Rounded up so a transfer with a fraction of a second left does not show zero.
+                double seconds = Math.Ceiling(remainingBytes / rate);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public bool CancelRequested { get; protected set; }
 
@@ -152,6 +192,16 @@
             }
         }
 
+        public string RemainingTimeString
+        {
+            get
+            {
+                // Empty whenever no estimate exists, like StateString when it has nothing to say.
+                TimeSpan? remaining = RemainingTime;
+                return remaining.HasValue ? FormatRemainingTime(remaining.Value) : string.Empty;
+            }
+        }
+
         public abstract long BytesDownloaded { get; protected set; }
 
         public abstract long Size { get; }
@@ -234,6 +284,29 @@
                 Id,
                 Name);
         }
+
+        /// <summary>
+        /// Formats an estimate as minutes and seconds, with whole hours in front once it reaches an
+        /// hour: 3 seconds gives "00:03 left", two hours gives "2:00:00 left".
+        /// </summary>
+        public static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format(
+                    "{0}:{1:00}:{2:00} left",
+                    (long)remaining.TotalHours,
+                    remaining.Minutes,
+                    remaining.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00} left", remaining.Minutes, remaining.Seconds);
+        }
         #endregion
 
 
@@ -241,6 +314,11 @@
 
         protected virtual void OnTransferStateChanged(TransferStateChangedEventArgs e)
         {
+            // The estimate only exists while Downloading. It is announced here rather than in the
+            // setter so that subclasses which write _transferState directly still trigger it.
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeString");
+
             if (TransferStateChanged != null)
             {
                 TransferStateChanged(this, e);
@@ -262,6 +340,11 @@
                 this.BitRate,
                 this.BytesDownloaded,
                 e.IsFailed);
+
+            // Announced before listeners run so they read an estimate built from this report.
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeString");
+
             if (FileDownloadProgressChanged != null)
             {
                 FileDownloadProgressChanged(this, e);
